When the device's ini page cannot be read, the stream is opened on port 554, even if the same provider has already read a different port from that device. One failed HTTP request therefore sends a reconnect to the wrong port. The page scan is also too trusting: it stops at the first rtspport= line and accepts any integer there, such as 0 or 70000.

After a failed query, the provider should use the port the device last reported, or 554 if there is none. Only ports from 1 to 65535 should count, an unusable line should not hide a later good one, and the log should name the fallback port.

QueryRtspPort requests the ini page, logs the answer and looks for the first line that contains rtspport=. It passes that line to TextParser.GetFieldValue, leaves the loop and gives the result to int.Parse. Any exception along the way ends in the catch, which logs it and returns the literal 554. The method keeps nothing between calls, so a failure on the tenth opening is treated exactly like a failure on the first.

That is the main weakness. This class exists because the RTSP port is read from the device and may differ from the standard one. Suppose the page holds rtspport=8554< and the parser returns "8554". The first opening gets 8554. If the request throws on the next opening, the present code returns 554, although the provider had the right answer earlier. With the new code the second call returns 8554. The program uses this class for both the primary and the extra stream, so either of them can be sent to the wrong port this way.

The second weakness is in the scan. The break after the first match means that only one line is ever considered, and int.Parse accepts any integer. If the parser returns "0" or "70000", QueryRtspPort returns that number as a port, and the catch never runs because nothing has thrown. If the parser returns an empty string, int.Parse throws and the result is 554, even when a later rtspport= line holds a good value. The two weaknesses belong together: once a port is remembered, a bad value must not be able to replace a good one.

I keep the remembered port in an instance field, lastDevicePort, which starts at DefaultRtspPort, that is 554. The catch can then return the field without asking whether an earlier query succeeded: before the first success the field already holds 554, so a first opening that fails behaves as it does today. The field is assigned only after FindRtspPort has returned normally, so a failed query leaves it untouched. The alternative is to use zero as a "no port yet" marker, but that needs an extra test at the point of use and gains nothing.

The page is still requested on every call, and the remembered value is used only after a failure. Skipping the request once a port is known would be wrong, because the port can be changed on the device, and the next successful query has to pick up the new value. I also keep the field per provider and not static, since a static value would mix the ports of different devices. The one assumption is that a provider keeps the same address for its lifetime. That is probably so, because conParams arrives through the constructor, but it is worth checking.

The scan moves into FindRtspPort, which goes through all lines and returns the first value that parses and lies between 1 and 65535 inclusive. I keep the TextParser call with the same field name and delimiters, so a line that gives a valid port today gives the same port afterwards. For a page whose first matching line yields "0" and whose second yields "8554", the present code returns 0 and the new code returns 8554. Taking the first usable line, and not the last, preserves today's choice when several lines are good.

When no line gives a usable port, FindRtspPort throws a FormatException. An exception suits this case because the present code already reports a missing line that way: int.Parse fails on the empty string and the catch logs it. The failure still goes through Logger.WriteExceptionInfo with the same opening text, and only the detail after it changes, from a general parse message to one saying that the answer holds no valid port. If TextParser itself throws on a strange line, the same catch handles it and the fallback applies.

Because the fallback is no longer always 554, a log that records only the failure would leave the reader guessing which port was tried. I therefore write one more information line in the catch with the value of lastDevicePort. The summary of QueryRtspPort describes the fallback, so it needs to match the new rule, and the header comment, which does not mention the fallback, should state it too.

A test should pin down the order of events: a failure before any success gives 554, a success with 8554 followed by a failure gives 8554, and a later success with another port replaces it. For the scan it should cover the bounds, with 1 and 65535 accepted and 0 and 65536 rejected, as well as an unusable line followed by a good one. It should also check that a page with only unusable values leaves the remembered port as it was.

@@ -2,7 +2,8 @@
  * Opens an RTSP stream whose port is read from the device's ini page over HTTP instead of being
  * taken from the address. OpenStream first fills the base provider's ipAddress and auxiliaryText
  * fields, then asks the device for the port, and only then calls the base OpenStream, which works
- * from those fields.
+ * from those fields. A failed query does not stop the opening: the port from the last successful
+ * query is used then, or the standard RTSP port when there has been none.
  */
 using Basic.Device.Ip.Cameras.Common.Rtp;
 using System;
@@ -19,6 +20,15 @@
 
 public class PortDiscoveryStream2 : RtspFrameProvider
 {
+    // The standard RTSP port, used until the device has reported a usable port of its own.
+    private const int DefaultRtspPort = 554;
+
+    private const int MaxPort = 65535;
+
+    // The last usable port read from the ini page. QueryRtspPort returns it when a later query
+    // fails, so that one failed request does not send the stream to the wrong port.
+    private int lastDevicePort = DefaultRtspPort;
+
     public PortDiscoveryStream2(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
@@ -44,10 +54,9 @@
     }
 
     /// <summary>
-    /// Scans the ini page lines for the first one containing rtspport= and passes '=' and '&lt;' to
-    /// TextParser as delimiters. If no line matches, buf stays empty and int.Parse throws, so the
-    /// catch logs the failure and returns 554, the standard RTSP port, just as it does when the
-    /// request fails.
+    /// Reads the ini page and returns the port found by FindRtspPort, keeping it in lastDevicePort.
+    /// If the request fails or the page holds no usable port, the catch logs the failure and
+    /// returns the port kept from the last successful query, or 554 if there has been none.
     /// </summary>
     private int QueryRtspPort()
     {
@@ -57,21 +66,36 @@
             String[] lines = HttpDeviceHelper.GetLines(credentials, url);
             Logger.WriteInfo("Определение порта данных." + Environment.NewLine + "Запрос: " + url + Environment.NewLine + "Ответ: " + string.Join("\n", lines));
 
-            string buf = string.Empty;
-
-            foreach (var l in lines)
-                if (l.Contains("rtspport="))
-                {
-                    buf = TextParser.GetFieldValue(l, "rtspport", new char[] { '=' }, new char[] { '<' });
-                    break;
-                }
-            return int.Parse(buf);
+            lastDevicePort = FindRtspPort(lines);
+            return lastDevicePort;
         }
         catch (Exception ex)
         {
             Logger.WriteExceptionInfo(ex, "Определение порта данных не удалось.\r\n" + ex.Message);
-            return 554;
+            Logger.WriteInfo("Используется порт данных: " + lastDevicePort);
+            return lastDevicePort;
         }
+    }
+
+    /// <summary>
+    /// Returns the port from the first line containing rtspport= whose value is a number from 1 to
+    /// 65535, passing '=' and '&lt;' to TextParser as delimiters. Throws FormatException if no
+    /// line gives such a value.
+    /// </summary>
+    private static int FindRtspPort(string[] lines)
+    {
+        foreach (var l in lines)
+        {
+            if (!l.Contains("rtspport="))
+                continue;
+
+            string buf = TextParser.GetFieldValue(l, "rtspport", new char[] { '=' }, new char[] { '<' });
+            int devicePort;
+            if (int.TryParse(buf, out devicePort) && devicePort >= 1 && devicePort <= MaxPort)
+                return devicePort;
+        }
+
+        throw new FormatException("В ответе нет допустимого порта данных.");
     }
 
     protected string MainChannelPath()
